The split command offers splitting for any document with at least one page. A one-page document has nothing to divide, and some callers may want to offer splitting only for longer documents, yet they have no way to say so. Let callers pass, as an optional third command parameter after the node id and the page-count flag, the fewest pages a document must have. Without it, the answer stays as it is today. A value below one counts as one, so an empty document is never offered. Text that is not a number should fail during initialization, like the other two parameters.

The decision whether a document can be split comes down to one comparison, `count > 0`. Any positive page count sets `hasPrivilege` to true, so a one-page document is treated exactly like one with three hundred pages. That is a fair lowest limit, but it is also the only limit there is. `Initialize` reads a node id and a page-count flag, and neither of them lets a caller say how long a document has to be before splitting is worth offering.

The simplest answer would be to change the comparison to `count > 1`, since a single page cannot be divided into page ranges. I don't want to do that, because it changes the answer for every existing caller, and some of them may rely on the command being available for one-page documents, perhaps because the split screen does more than cut pages. The threshold is a choice for whoever configures the command, so I make it a parameter and keep one page as the value when nothing is given.

The command already takes its settings by position, with `Parameters.Length` checks supplying a value when one is missing. A third position fits that pattern: `MinimumPageCount` is read when `Parameters.Length > 2`, and otherwise takes `SmallestPageCount`, which is 1. I prefer this to a property that only a subclass can set, because callers already configure the node id and the flag through the same array. The new property is protected with a getter and setter, like `EnabledPageCount` beside it.

Take a document whose count is 1. With parameters "42" and "false", the present lines evaluate `1 > 0` and grant the privilege; the new lines evaluate `1 >= 1` and grant it too. With "42", "false" and "2", the present lines never read the third value and still grant it, whereas the new ones evaluate `1 >= 2` and leave `hasPrivilege` alone. A document with 5 pages passes in both cases. For integers, `count >= 1` and `count > 0` are the same test, so a caller with one or two parameters gets the same result from this comparison.

A minimum of zero or a negative number needs care. Compared directly, a minimum of 0 would let a count of 0 through, and a document with no pages would be offered for splitting. I therefore apply the floor at the comparison, with `Math.Max(MinimumPageCount, SmallestPageCount)`, and not only while parsing. That also covers a subclass that assigns a low value itself, and an instance that is asked before `Initialize` has run, when the integer property still holds 0.

Text that cannot be converted follows the rule already stated in the comment in `Initialize`: the conversion throws there. `Convert.ToInt32` raises a format exception for "two" and an overflow exception for a number too large for an int. Quietly falling back to one page would hide a configuration mistake and show the button where somebody meant to hide it. The consequence is that a caller who already passes a third value, which is ignored today, would now have it interpreted. I think that is unlikely, but the places that configure this command still have to be checked for it.

The comparison goes into a small private method, `HasEnoughPages`, so that the floor and its reason sit together and the condition in the privilege check reads plainly. How the count is obtained does not change; either the result of `GetPageCount` or the stored `PdfPageCount`, depending on the flag, is still assigned just before the test, and the minimum applies to whatever `count` holds by then. The comments on the parameters and on the one-page rule have to change too, because both would otherwise be wrong.

Tests should pin the boundary from both sides: with a minimum of 3, a count of 2 is refused and a count of 3 is accepted. They should also check that leaving out the third parameter accepts a count of 1 and refuses 0, that "0" and "-4" behave as if 1 had been given, and that non-numeric text throws from `Initialize`.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Command service that decides whether the selected document can be split.
+    /// A document qualifies when it has at least as many pages as the caller asks for,
+    /// and never with less than one page.
     /// </summary>
     public class SplitDocumentCommand : BaseCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Fewest pages that can ever be split. Applies when no minimum is given,
+        /// and in place of any minimum that is lower.
+        /// </summary>
+        private const int SmallestPageCount = 1;
 
         [Dependency]
         public Func<IPubNodeHelper> GetPubNodeHelper { get; set; }
@@ -41,16 +49,24 @@
         protected bool EnabledPageCount { get; set; }
 
         /// <summary>
+        /// Gets or sets the fewest pages a document must have to be offered for splitting.
+        /// Values below one count as one.
+        /// </summary>
+        protected int MinimumPageCount { get; set; }
+
+        /// <summary>
         /// Initialize needed parameters.
         /// </summary>
         /// <param name="parameters"></param>
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
-            // Parameters are the node id, then the page-count flag. Missing values give 0 and
-            // false. Text that cannot be converted throws here, outside any catch.
+            // Parameters are the node id, then the page-count flag, then the minimum page count.
+            // Missing values give 0, false and one page. Text that cannot be converted throws
+            // here, outside any catch.
             SelectedNodeId = Parameters.Length > 0 ? Convert.ToInt64(Parameters[0]) : 0;
             EnabledPageCount = Parameters.Length > 1 ? Convert.ToBoolean(Parameters[1]) : false;
+            MinimumPageCount = Parameters.Length > 2 ? Convert.ToInt32(Parameters[2]) : SmallestPageCount;
         }
 
         /// <summary>
@@ -86,8 +102,9 @@
                     // Get the number of pages.
                     count = document.PdfPageCount;
                 }
-                // Splitting needs at least one page. A count of zero or below gives no.
-                if (count > 0)
+                // Splitting needs the requested minimum of pages. A count of zero or below
+                // gives no, whatever minimum was requested.
+                if (HasEnoughPages(count))
                 {
                     hasPrivilege = true;
                 }
@@ -97,6 +114,17 @@
                 Log.Error("HasPrivilege throws exception", ex);
             }
             return await Task.FromResult(hasPrivilege);
+        }
+
+        /// <summary>
+        /// Checks a page count against the requested minimum.
+        /// </summary>
+        /// <param name="count">Number of pages in the document.</param>
+        /// <returns>True when the document has enough pages to be split.</returns>
+        private bool HasEnoughPages(int count)
+        {
+            // The floor keeps a minimum of zero or below from letting empty documents through.
+            return count >= Math.Max(MinimumPageCount, SmallestPageCount);
         }
 
         /// <summary>
